Changing a registry value's type in the value dialog throws the entered data away without warning. A string switched to REG_BINARY shows an empty hex editor, and pressing OK saves an empty binary value. A binary value switched to REG_DWORD or to a string type shows an empty or stale text box. Multi-string lines switched to a single-line type end up in a one-line box. Switching the type should carry the current data over into the form the new type uses, so nothing entered is lost unless it truly cannot be represented.

The dialog keeps two editors at the same spot: txtValueData for REG_SZ, REG_DWORD and REG_MULTI_SZ, and hexBox1 for REG_BINARY. LoadAttributes fills only the editor that belongs to the stored type. For REG_BINARY it builds a DynamicByteProvider from the stored string. For every other type it sets txtValueData.Text. The other editor keeps whatever it held before. For the hex box that is the empty provider the constructor creates, and for the text box it is an empty string.

ValueTypeCombobox_SelectedIndexChanged only swaps visibility, adjusts the text box's multiline settings, focuses the shown editor and calls PositioningForm. It never moves data from one editor to the other. BtnOK_Click then reads only the editor of the newly selected type. Binary data comes from the hex box's bytes, and everything else comes from txtValueData.Text. So whatever sits in the editor of the old type is dropped without a word.

Take a REG_SZ entry holding "hi". Today, choosing REG_BINARY shows an empty hex box, and OK stores the comma-separated hex of an empty array. Take a REG_BINARY entry holding the single byte 2A. Choosing REG_DWORD shows an empty text box, and CheckTextBoxesReturnErrors rejects it because the trimmed empty text does not parse as a uint. A REG_MULTI_SZ value with "a" and "b" on two lines, switched to REG_SZ, keeps the line break in a text box that the handler just turned back to single-line.

What I want is a conversion step at the moment the type changes, before the editors are swapped. To know what to convert from, the form has to remember the previously selected index. The combobox only reports the new one. I add a field for the previous type index, start it at -1, and set it at the end of the handler to the index that is now selected. At the start of the handler, a new ConvertValueData receives the previous and the new index and rewrites the editor of the new type from the editor of the old one.

Loading needs care. LoadAttributes sets SelectedIndex last, which raises the handler. At that point the editors already hold the stored data for that type, so nothing may be converted. I make ConvertValueData return at once when the old index is below zero, when the new index is below zero, or when the two are equal. LoadAttributes sets the previous index to -1 just before it assigns SelectedIndex. Right after the assignment, it records the selected index itself. The second assignment covers a repeated SetTreeNode with the same type. Assigning an unchanged SelectedIndex raises no event, so without it the field would stay at -1 and the next real switch would convert nothing. A node without a RegistryEntry never gets a type from LoadAttributes. Its first pick in the combobox comes from -1 and converts nothing, so the empty hex box from the constructor is still what the user edits, as today.

For the rules I follow how the registry itself stores each type, since that gives the least surprising bytes. Strings become UTF-16 little-endian through Encoding.Unicode, with no terminator added, so "hi" gives 68 00 69 00. Multi-string lines are joined with a null character before encoding, so "a" and "b" on two lines give 61 00 00 00 62 00. A DWORD goes in four little-endian bytes, so 42 gives 2A 00 00 00. I build these by shifting rather than with BitConverter, so the result does not depend on the machine's byte order. If the DWORD text does not parse, it is encoded as a string instead, so what was typed still shows up.

Going back the other way, bytes are decoded as UTF-16 little-endian and trailing nulls are trimmed. That also strips the terminator a real registry string usually carries. For REG_MULTI_SZ, the nulls still left inside become line breaks, and for REG_SZ they become commas. A null inside the text of a single-line Win32 text box would cut the display short. Commas are also the separator LoadAttributes already splits multi-string data on. For REG_DWORD, one to four bytes are read little-endian, so both 2A and 2A 00 00 00 give "42". No bytes, or more than four, cannot be a DWORD and give an empty text. The existing check then rejects it on OK, so nothing invalid is saved.

Between the text types, only the multi-string boundary needs work. Leaving REG_MULTI_SZ for REG_SZ or REG_DWORD replaces Environment.NewLine with commas. Entering REG_MULTI_SZ from a text type applies the same rule LoadAttributes uses: text with no line break but with commas is split into lines. Reopening the saved value shows the same thing, so the dialog behaves the same before and after a save. REG_SZ and REG_DWORD swap their text unchanged. Trimming or normalising there would change what BtnOK_Click writes, and CheckTextBoxesReturnErrors already trims for its own check.

I considered converting inside BtnOK_Click instead, from the stored entry's type to the selected one. That would leave the user looking at an empty or stale editor while choosing, and it would read the old data from the entry instead of from what was edited. Converting when the selection changes shows the result straight away, and the user can correct it before pressing OK. I also considered showing binary data in the text box as its comma-separated hex string, through ConvertByteSequenceToCommaSeparatedHexString. That loses nothing, but a REG_SZ holding "68,00,69,00" is not what anyone wants, and the reverse direction would not match.

Some edge cases. An odd number of bytes cannot be fully decoded as UTF-16. The dangling byte comes out as the decoder's replacement character instead of throwing. Converting several times in a row can lose information. Five bytes to REG_DWORD gives an empty text, and going back to REG_BINARY then gives an empty array. I accept that, because the type change in this dialog is the user's explicit choice and each step shows its result. Cancel still discards everything, because the conversion touches only the two editors and never the RegistryEntry. Only BtnOK_Click writes to the entry, unchanged.

The new helpers are private statics next to the existing conversion code. The string helpers sit after HexStringToBytes, and the DWORD helpers sit after CheckTextBoxesReturnErrors, which deals with the same type. ConvertValueData casts ByteProvider to DynamicByteProvider just as BtnOK_Click does. That holds because both the constructor and LoadAttributes only ever assign that provider type, and the constructor comment now says so. I also update the file's header comment, which describes the combobox as merely switching editors.

Order inside the handler matters. The conversion runs before the multiline settings change, so text with line breaks is already in place when Multiline is switched on. The previous index is recorded after PositioningForm, so the next change sees the type the user actually had.

A test should pin down several things. REG_SZ "hi" switched to REG_BINARY gives 68 00 69 00. REG_DWORD "42" gives 2A 00 00 00, and back to REG_DWORD gives "42". Two lines "a" and "b" go to 61 00 00 00 62 00 and back to two lines. A five-byte binary switched to REG_DWORD gives an empty text that OK rejects. Loading an entry of any type leaves its data exactly as stored. Switching a node without a RegistryEntry to REG_BINARY still shows an empty hex box.

@@ -2,8 +2,10 @@
  * Edits one registry value held in the Tag of a tree node, with a value name, one of four types
  * and data. SetTreeNode must be called first, with a node inside a TreeView: it stores the node,
  * and LoadAttributes fills the controls from the node's RegistryEntry. The type combobox switches
- * between a text box and a hex editor placed at the same spot, and PositioningForm resizes the
- * form to suit. On OK the data is checked, written back to the RegistryEntry, and the node's text,
+ * between a text box and a hex editor placed at the same spot, carries the data shown for the old
+ * type over to the new one, and PositioningForm resizes the form to suit. The conversion only
+ * touches the editors, so Cancel still leaves the entry as it was. On OK the data is checked,
+ * written back to the RegistryEntry, and the node's text,
  * tooltip and icon are updated.
  */
 using System;
@@ -37,14 +39,21 @@
     private TreeNode editedTreeNode;
 
     /// <summary>
+    /// The type index selected before the current one, or -1 while no type has been chosen yet.
+    /// ValueTypeCombobox_SelectedIndexChanged converts the shown data from this type.
+    /// </summary>
+    private int previousTypeIndex = -1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RegistryValueForm"/> class.
     /// </summary>
     public RegistryValueForm()
     {
         InitializeComponent();
-        // The hex box starts with an empty DynamicByteProvider, so a new value switched to
-        // REG_BINARY can be edited at once. BtnOK_Click relies on this provider type when it casts
-        // ByteProvider.
+        // The hex box starts with an empty DynamicByteProvider, so a node without a RegistryEntry
+        // can be switched to REG_BINARY and edited at once; for an entry, switching the type fills
+        // the hex box from the text instead. BtnOK_Click and ConvertValueData rely on this provider
+        // type when they cast ByteProvider.
         this.hexBox1.HexCasing = HexCasing.Lower;
         this.hexBox1.LineInfoForeColor = System.Drawing.Color.Gray;
         this.hexBox1.LineInfoVisible = true;
@@ -318,6 +327,48 @@
     }
 
     /// <summary>
+    /// Converts a DWORD to the bytes the registry stores for it.
+    /// </summary>
+    /// <param name="value">Name<see cref="uint"/></param>
+    /// <returns>Name<see cref="byte[]"/></returns>
+    private static byte[] DwordToBytes(uint value)
+    {
+        // The registry stores a REG_DWORD little-endian, so 42 gives { 0x2A, 0x00, 0x00, 0x00 }.
+        // The bytes are shifted out by hand so the result does not depend on the machine.
+        return new byte[]
+        {
+            (byte)(value & 0xFF),
+            (byte)((value >> 8) & 0xFF),
+            (byte)((value >> 16) & 0xFF),
+            (byte)((value >> 24) & 0xFF)
+        };
+    }
+
+    /// <summary>
+    /// Converts bytes to the decimal text of a DWORD.
+    /// </summary>
+    /// <param name="bytes">Name<see cref="byte[]"/></param>
+    /// <returns>Name<see cref="string"/></returns>
+    private static string BytesToDwordText(byte[] bytes)
+    {
+        // One to four bytes are read little-endian, so { 0x2A } and { 0x2A, 0x00, 0x00, 0x00 }
+        // both give "42". No bytes, or more than four, cannot be a DWORD and give an empty text,
+        // which CheckTextBoxesReturnErrors rejects until a number is entered.
+        if (bytes.Length == 0 || bytes.Length > 4)
+        {
+            return string.Empty;
+        }
+
+        uint value = 0;
+        for (int index = bytes.Length - 1; index >= 0; index--)
+        {
+            value = (value << 8) | bytes[index];
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
     /// Handles the Click event of the Cancel button.
     /// </summary>
     /// <param name="sender">Name<see cref="Object"/></param>
@@ -365,8 +416,12 @@
 
                 // The type is set last because setting SelectedIndex raises SelectedIndexChanged,
                 // which picks the editor and resizes the form after the data is loaded. The index
-                // starts at -1, so the first load always raises the event.
+                // starts at -1, so the first load always raises the event. The previous type is
+                // cleared first so that the loaded data is not converted, and recorded afterwards
+                // because an unchanged SelectedIndex raises no event.
+                this.previousTypeIndex = -1;
                 this.cbValueType.SelectedIndex = RegistryEntry.GetIndexFromRegValueTypeEnum(regEntry.RegValueType);
+                this.previousTypeIndex = this.cbValueType.SelectedIndex;
             }
         }
     }
@@ -390,12 +445,66 @@
     }
 
     /// <summary>
+    /// Converts a string to the bytes the registry stores for it.
+    /// </summary>
+    /// <param name="text">Name<see cref="string"/></param>
+    /// <returns>Name<see cref="byte[]"/></returns>
+    private static byte[] StringToBytes(string text)
+    {
+        // Registry strings are UTF-16 little-endian, so "hi" gives { 0x68, 0x00, 0x69, 0x00 }. No
+        // terminating null is added.
+        return Encoding.Unicode.GetBytes(text);
+    }
+
+    /// <summary>
+    /// Converts the lines of a multi-string to the bytes the registry stores for them.
+    /// </summary>
+    /// <param name="text">Name<see cref="string"/></param>
+    /// <returns>Name<see cref="byte[]"/></returns>
+    private static byte[] MultiStringToBytes(string text)
+    {
+        // Each line is one item, and items are separated by a null character, so "a" and "b" on
+        // two lines give { 0x61, 0x00, 0x00, 0x00, 0x62, 0x00 }.
+        string[] items = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        return Encoding.Unicode.GetBytes(string.Join("\0", items));
+    }
+
+    /// <summary>
+    /// Converts registry bytes back to a string.
+    /// </summary>
+    /// <param name="bytes">Name<see cref="byte[]"/></param>
+    /// <returns>Name<see cref="string"/></returns>
+    private static string BytesToString(byte[] bytes)
+    {
+        // The bytes are read as UTF-16 little-endian and trailing nulls, such as a terminator, are
+        // dropped. An odd last byte cannot form a character and comes out as the decoder's
+        // replacement character.
+        return Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Converts registry bytes back to the lines of a multi-string.
+    /// </summary>
+    /// <param name="bytes">Name<see cref="byte[]"/></param>
+    /// <returns>Name<see cref="string"/></returns>
+    private static string BytesToMultiString(byte[] bytes)
+    {
+        // The nulls that end the list are dropped first, and the nulls between items become line
+        // breaks.
+        return BytesToString(bytes).Replace("\0", Environment.NewLine);
+    }
+
+    /// <summary>
     /// Handles the SelectedIndexChanged event of the ValueType combobox.
     /// </summary>
     /// <param name="sender">Name<see cref="Object"/></param>
     /// <param name="e">Name<see cref="EventArgs"/></param>
     private void ValueTypeCombobox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The data shown for the old type is carried over to the new one before the editors are
+        // switched, so changing the type does not silently drop what was entered.
+        this.ConvertValueData(this.previousTypeIndex, this.cbValueType.SelectedIndex);
+
         // The hex box and text box are placed at the same spot, and only one of them is visible at
         // a time.
         if (this.cbValueType.SelectedIndex == RegistryEntry.GetIndexFromRegValueTypeEnum(RegistryValueType.REG_BINARY))
@@ -432,6 +541,82 @@
         }
 
         this.PositioningForm();
+        this.previousTypeIndex = this.cbValueType.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Converts the data shown in the editors from one value type to another.
+    /// </summary>
+    /// <param name="fromIndex">Name<see cref="int"/></param>
+    /// <param name="toIndex">Name<see cref="int"/></param>
+    private void ConvertValueData(int fromIndex, int toIndex)
+    {
+        // Nothing is converted while LoadAttributes sets the type, or when the type stays the same.
+        if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+        {
+            return;
+        }
+
+        int binaryIndex = RegistryEntry.GetIndexFromRegValueTypeEnum(RegistryValueType.REG_BINARY);
+        int dwordIndex = RegistryEntry.GetIndexFromRegValueTypeEnum(RegistryValueType.REG_DWORD);
+        int multiStringIndex = RegistryEntry.GetIndexFromRegValueTypeEnum(RegistryValueType.REG_MULTI_SZ);
+
+        if (toIndex == binaryIndex)
+        {
+            // A DWORD that does not parse is encoded as a string, so what was typed still shows.
+            byte[] bytes;
+            uint dwordValue;
+            if (fromIndex == dwordIndex && uint.TryParse(this.txtValueData.Text.Trim(), out dwordValue))
+            {
+                bytes = DwordToBytes(dwordValue);
+            }
+            else if (fromIndex == multiStringIndex)
+            {
+                bytes = MultiStringToBytes(this.txtValueData.Text);
+            }
+            else
+            {
+                bytes = StringToBytes(this.txtValueData.Text);
+            }
+
+            this.hexBox1.ByteProvider = new DynamicByteProvider(bytes);
+        }
+        else if (fromIndex == binaryIndex)
+        {
+            byte[] bytes = ((DynamicByteProvider)this.hexBox1.ByteProvider).Bytes.ToArray();
+            if (toIndex == dwordIndex)
+            {
+                this.txtValueData.Text = BytesToDwordText(bytes);
+            }
+            else if (toIndex == multiStringIndex)
+            {
+                this.txtValueData.Text = BytesToMultiString(bytes);
+            }
+            else
+            {
+                // A single-line text box stops at a null, so nulls between items become commas.
+                this.txtValueData.Text = BytesToString(bytes).Replace("\0", ",");
+            }
+        }
+        else if (fromIndex == multiStringIndex)
+        {
+            // A single-line text box cannot show line breaks, so the items are joined with commas,
+            // the separator LoadAttributes splits multi-string data on.
+            this.txtValueData.Text = this.txtValueData.Text.Replace(Environment.NewLine, ",");
+        }
+        else if (toIndex == multiStringIndex)
+        {
+            // The same rule as LoadAttributes: text with commas but no line breaks is shown one
+            // item per line, as it would be after saving and reopening.
+            string text = this.txtValueData.Text;
+            if (!text.Contains(Environment.NewLine) && text.Contains(","))
+            {
+                this.txtValueData.Text = text.Replace(",", Environment.NewLine);
+            }
+        }
+
+        // Between REG_SZ and REG_DWORD the text is kept as it is; CheckTextBoxesReturnErrors
+        // checks a DWORD on OK.
     }
 
     /// <summary>
